The VisualizerTest scene silently leaves out every poem that has no Dutch text. Someone stepping through the poems cannot tell that any are missing, or which ones, and may take an absent poem for a fault in the visualisers. When poems are left out, the scene should say so on screen, in Dutch, under the word line: how many of all poems have no Dutch text, and the ids of the first six, with a count of any others. When every poem has a Dutch text, the scene should look as it does now. The poems offered and their order stay the same.

The scene fills test.poemJSONs by asking the library for the Dutch text of each id and keeping only the results that are not null. The comment there already admits the consequence: the array can be shorter than poems.Ids, and its indices need not match the id order. That fact lives only in the source, though. The Select throws the id away even before the filter drops the missing text, so nothing later in Build could name the poem without asking the library again.

For a test scene that is an awkward gap. Its purpose is to look at poems one by one, and besides the visualisers the person doing so has only the title text, the word text and the buttons to go by. If the library holds ids a, b and c, and b has no Dutch text, the present lines give an array of two, and next and previous probably walk over a and c without a hint that b exists. The scene is registered as a callback that passes the poem library to Build, so everything needed to tell the user is already at hand there.

I want the ids to survive the filter, so I first pair each id with its text and turn that into an array. From that one array I take two things: the non-null texts for the controller, and the ids whose text is null for the display. Because the controller's array comes from the same sequence with the same null check, its content and order are what they are today, and poems.Get still runs once per id. Running a second query over poems.Ids just to find the gaps would be shorter, but it would look every poem up twice and leave two filters that have to agree.

Another option is to fall back to a different language for such a poem. I decide against it: the visualisers deal with word lengths and word classes, and swapping in text of another language would change what is being tested. Putting placeholder entries in poemJSONs is worse, since the controller probably expects every entry to be a usable poem. Telling the user is the modest answer, and it leaves the controller untouched.

The message goes on the canvas as its own text, built with the same Ui, Band and Text chain as the title and the words. The title band has height 120 at -40 and the word band height 100 at -160, so the bands evidently stack downwards from the top, and the words end at -260. I put the new band at -270 with height 60 and a smaller font of 28, so it reads as a remark and not as poem content. The button band uses 0 as its first argument where these use 1, so it probably sits at the bottom, well clear of it. Whether the line crosses the visualisers themselves still has to be checked on screen.

The object is only created when at least one id is skipped. With a complete library the canvas therefore gets exactly the objects it gets now. In the example above the line reads "1 van 3 gedichten zonder Nederlandse tekst: b". If no poem at all has a Dutch text, the array is empty as before, but the line now says that all of them are missing, which is the most useful moment to have it.

A long list needs a limit, because a single band cannot hold an arbitrary number of ids. I name the first six in library order and then give the number of the rest. With nine skipped out of twenty, the line starts with "9 van 20", lists six ids and ends with "en nog 3". With exactly six the remainder is zero, so no tail appears. I convert the ids with ToString so that the formatting does not depend on their type.

A test should pin down that poemJSONs keeps its length and order for a library with a gap, that no extra text object exists for a complete library, and that the wording is right at one, six and seven skipped ids. Six and seven matter most, since that is where the tail first appears. The remark at the top of the source that describes the scene should mention the new line too, so that it still gives a full picture of what is on screen.

@@ -1,6 +1,7 @@
 // Scene "VisualizerTest": one poem at a time with a category visualiser (word lengths) and a
 // begin-to-end visualiser (word classes): next / previous poem, switch, dissolve / create / clear, and
-// solo buttons.
+// solo buttons. When poems are left out because they have no Dutch text, a line under the words says
+// how many and which.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +28,24 @@
             var test = Go("VisualizerTestController").Add<VisualizerTestController>();
             test.beginToEndVisualizer = beginToEnd;
             test.categoryVisualizer = category;
-            // Takes the Dutch text of each poem and drops ids that have none, so this array can be
-            // shorter than poems.Ids and its indices need not match the id order.
-            test.poemJSONs = poems.Ids.Select(id => poems.Get(id, Language.Dutch)).Where(a => a != null).ToArray();
+            // Every poem id with its Dutch text, or with null where it has none.
+            var poemTexts = poems.Ids
+                .Select(id => (id, text: poems.Get(id, Language.Dutch)))
+                .ToArray();
+            // Drops the ids without a Dutch text, so this array can be shorter than poems.Ids and its
+            // indices need not match the id order.
+            test.poemJSONs = poemTexts.Where(p => p.text != null).Select(p => p.text).ToArray();
+            // The dropped ids, in library order, for the line on the canvas below.
+            string[] skipped = poemTexts.Where(p => p.text == null).Select(p => p.id.ToString()).ToArray();
 
             RectTransform canvas = Canvas();
             test.poemTitleText = Ui("Titel", canvas).Band(1, 120, -40).Text("", 56);
             test.wordText = Ui("Woorden", canvas).Band(1, 100, -160).Text("", 40);
+            // Only there when something is missing; a complete library leaves the canvas as it is.
+            if (skipped.Length > 0)
+            {
+                Ui("Overgeslagen", canvas).Band(1, 60, -270).Text(SkippedLine(skipped, poemTexts.Length), 28);
+            }
 
             RectTransform buttons = Ui("Knoppen", canvas).Band(0, 520, 20);
             // Counts the buttons placed so far; the local Btn below captures it and advances it on
@@ -63,5 +75,22 @@
             Btn("Solo uit", buttons, "Solo uit", 44, () => test.Solo3(false));
             Btn("Spel", buttons, "Spel", 44, test.LoadGame);
         }
+
+        // The number of skipped poems that are named by id; any others are only counted.
+        const int MaxSkippedIds = 6;
+
+        // The line about the poems without a Dutch text: how many of all poems, then their ids. For
+        // example, 9 skipped poems out of 20 give "9 van 20 gedichten zonder Nederlandse tekst: ",
+        // the first six ids and " en nog 3".
+        static string SkippedLine(string[] skipped, int total)
+        {
+            string ids = string.Join(", ", skipped.Take(MaxSkippedIds));
+            int rest = skipped.Length - MaxSkippedIds;
+            if (rest > 0)
+            {
+                ids += " en nog " + rest;
+            }
+            return skipped.Length + " van " + total + " gedichten zonder Nederlandse tekst: " + ids;
+        }
     }
 }
